A weld operation only gets safe retract moves between one contour and the next. The head therefore has no planned approach to the first seam and no planned lift-off after the last, and an operation with a single contour gets neither.

Let a user choose, per operation, to have the toolpath start from the safe retract distance above the first seam and finish at the same distance above the last. The choice must survive copying, saving and loading. It stays off by default, so existing operations and their saved files keep their present result.

The operation already carries the settings that describe a safe lift: SafeRetractDistance, which starts at 10, and SafeRetractFeed, which starts at 200. The only thing that uses the distance to place points is BuildConnectionMoves, and that method needs two groups, one to leave and one to reach. It takes the last move of a and the first move of b, so it can only ever describe the gap between two paths. Nothing there can describe entering the first path or leaving the last one.

Compute shows the same limit from the other side. A connection is built from previous and path and inserted just before the current path, then previous moves on. Once the loop closes, the next step deals with inserting the group into its parent. So the group begins directly with the first path and ends directly with the last one, however large the retract distance is.

Take one contour whose first move starts at (0, 0, 0) and whose last move ends at (50, 0, 0), both with the frame Z axis at (0, 0, 1), and the default distance of 10. Today no connection is built at all, because there is no second path. The toolpath starts at (0, 0, 0) and stops at (50, 0, 0), with the head at working distance in both places. The setting of 10 has no effect on the result.

With the new option on, the same contour gets a rapid move from (0, 0, 10) down to (0, 0, 0) before the path, and one from (50, 0, 0) up to (50, 0, 10) after it. With the option off, both conditions in Compute are false and the group holds just the path, as it does now.

I make this a choice, RetractAtEnds, and leave it false. Always adding the two moves would be less code, but it would alter every existing operation the next time it is computed, and some users probably position the head by other means before and after a weld. A plain boolean is enough: the distance and feed for a safe lift already exist, and a second pair of numbers for the ends would only invite them to drift apart from the ones used between contours.

For building the moves I do not want a second copy of the frame handling. BuildConnectionMoves currently does two jobs: it picks and lifts the four frames, then it turns a list of frames into local rapid moves. I split it at that seam. The second job becomes BuildRapidMoves, which takes any list of global frames, and the connection, the approach and the final retract each just supply their list: four frames for a connection, two for either end.

The lifting moves into CreateRetractFrame, which copies a frame and translates the copy along its own Z axis when SafeRetractDistance is above 0. That is the same condition and the same translation the two middle frames get today. For a connection from (50, 0, 0) to (80, 0, 0) with a vertical axis, the four points are still (50, 0, 0), (50, 0, 10), (80, 0, 10) and (80, 0, 0), so connections come out as before. The method keeps its protected signature, since a derived operation may call it.

The feed needs no separate rule. The shared method gives the first and last move SafeRetractFeed when there is a real retract, and a lone move is both first and last. So the approach and the lift-off each run at 200 with the default settings, which matches how the head comes down to and leaves a seam between two contours. I put that in the summary of BuildRapidMoves, because the two new callers rely on it.

The edge case of a retract distance of 0 falls out of the existing comparison. The lifted frame is then equal to the original, the pair collapses to one frame, and no move comes back. Compute checks the count before inserting, exactly as it does for connections, so no empty ConnectionPath ends up in the group. The comment on the comparison speaks of a and b, which no longer exist in that method, so I reword it in terms of the frames.

Contours that produce no path also need care. The approach must belong to the first path that really exists, not to the first contour, and previous being null is precisely that condition, so the approach hangs on the alternative branch of the connection. After the loop previous holds the last path, or null if there was none, and the final retract is guarded by that. An operation without any path therefore stays empty even with the option on.

Leads should be covered too. The connection code runs after the path is in the group, and I build the approach at the same point, from the first move that GetElements returns for the path. That should be the first lead-in move when there is one, because connections already depend on the same lookup. The final retract likewise starts from the path's last move. One visible side effect is that idx advances by one for each of these moves, so later path numbers shift when the option is on.

The setting has to travel with the operation. The weld command and the multi-axis fill command both build a WeldOperation from a name and a project, and both also build one from an existing operation, so leaving the value out of the copy constructor would silently reset it there. On reading I use BoolAttribute with false as the fallback, which makes older files load with the option off. On writing I emit the attribute only when it is true, so files of operations that do not use it gain nothing.

Two things outside this class still have to be checked. A control for the option in the operation dialogs is separate work; until then the property can be set from code or from a saved file. Whatever walks the group afterwards, such as simulation or output, probably treats a ConnectionPath the same wherever it stands, but having one as the first or last node is new and deserves a look.

Tests should pin down four results. One contour with the option off gives a group with a single path. With it on and a distance of 10, the group has a connection path on either side, each holding one rapid move at SafeRetractFeed, with the outer points 10 above the seam ends along the tool axis. With it on and a distance of 0, no connection paths appear. Finally, the value survives the copy constructor and a write and read, and reads as false when the attribute is missing.

@@ -43,6 +43,12 @@
         //Safe Retract
         public double SafeRetractDistance { get; set; } = 10;
         public double SafeRetractFeed { get; set; } = 200;
+        /// <summary>
+        /// When set, Compute also adds an approach from the safe retract distance before the first
+        /// path and a retract to that distance after the last one. Off by default, so the toolpath
+        /// then starts and ends directly on the contours.
+        /// </summary>
+        public bool RetractAtEnds { get; set; }
 
         /// <summary>
         /// Each constructor that builds a fresh operation starts with default angle limits, a new
@@ -63,6 +69,7 @@
             TechnologySettings = other.TechnologySettings != null ? new TechnologySettings(other.TechnologySettings) : null;
             SafeRetractDistance = other.SafeRetractDistance;
             SafeRetractFeed = other.SafeRetractFeed;
+            RetractAtEnds = other.RetractAtEnds;
             ConnectionFeed = other.ConnectionFeed;
             ContourFeed = other.ContourFeed;
             LeadInFeed = other.LeadInFeed;
@@ -210,6 +217,8 @@
             TechnologySettings.Project = Project;
             SafeRetractDistance = elmt.Attribute("SafeRetractDistance").AsDouble();
             SafeRetractFeed = elmt.Attribute("SafeRetractFeed").AsDouble();
+            // Files without the attribute keep starting and ending directly on the contours.
+            RetractAtEnds = elmt.BoolAttribute("RetractAtEnds", false);
             ConnectionFeed = elmt.Attribute("ConnectionFeed").AsDouble();
             ContourFeed = elmt.Attribute("ContourFeed").AsDouble();
             LeadInFeed = elmt.Attribute("LeadInFeed").AsDouble();
@@ -268,6 +277,9 @@
             
             elmt.SetAttributeValue("SafeRetractDistance", SafeRetractDistance);
             elmt.SetAttributeValue("SafeRetractFeed", SafeRetractFeed);
+            // Written only when set, so operations that do not use it are saved as before.
+            if (RetractAtEnds)
+                elmt.SetAttributeValue("RetractAtEnds", RetractAtEnds);
             elmt.SetAttributeValue("ConnectionFeed", ConnectionFeed);
             elmt.SetAttributeValue("ContourFeed", ContourFeed);
             elmt.SetAttributeValue("LeadInFeed", LeadInFeed);
@@ -296,7 +308,9 @@
         /// One path per contour, in contour order: the weld moves at ContourFeed with the side and
         /// advancing angles applied, the lead-in and lead-out of LeadInOutSettings on the left of
         /// travel (the right with FlipLeadSide) at their feeds, and a connection path with the
-        /// safe retract from each path to the next.
+        /// safe retract from each path to the next. With RetractAtEnds, a connection path also
+        /// leads from the retract point down to the first path and from the last path up to its
+        /// retract point.
         /// </summary>
         public override void Compute()
         {
@@ -361,7 +375,23 @@
                     if (connection.Count > 0)
                         CAMGroup.Insert(CAMGroup.IndexOf(path), (ACAMNode)new ConnectionPath(idx, Project, connection));
                 }
+                else if (RetractAtEnds)
+                {
+                    // previous is still null, so this is the first path that has moves. The
+                    // approach ends at its first move, which is the lead-in when there is one.
+                    var approach = BuildApproachMoves(path, ref idx);
+                    if (approach.Count > 0)
+                        CAMGroup.Insert(CAMGroup.IndexOf(path), (ACAMNode)new ConnectionPath(idx, Project, approach));
+                }
                 previous = path;
+            }
+
+            // After the loop previous is the last path, or null when no contour gave any moves.
+            if (RetractAtEnds && previous != null)
+            {
+                var retract = BuildRetractMoves(previous, ref idx);
+                if (retract.Count > 0)
+                    CAMGroup.Insert(CAMGroup.IndexOf(previous) + 1, (ACAMNode)new ConnectionPath(idx, Project, retract));
             }
 
             // The group is inserted into the parent only when a parent exists and does not already
@@ -382,21 +412,62 @@
 
             // The four frames are the end of a, a retract point above it, a point above the start
             // of b, and the start of b.
-            List<Frame> frames = new List<Frame>()
+            return BuildRapidMoves(new List<Frame>()
             {
                 firstOpMoveLast.GlobalEndFrame.Copy(),
-                firstOpMoveLast.GlobalEndFrame.Copy(),
-                secondOpMoveFirst.GlobalStartFrame.Copy(),
+                CreateRetractFrame(firstOpMoveLast.GlobalEndFrame),
+                CreateRetractFrame(secondOpMoveFirst.GlobalStartFrame),
                 secondOpMoveFirst.GlobalStartFrame.Copy()
-            };
+            }, ref idx);
+        }
+
+        /// <summary>
+        /// Builds the rapid move from the retract point above the start of group down to its first
+        /// move. The list is empty when there is no retract distance.
+        /// </summary>
+        private List<ACAMMove> BuildApproachMoves(CAMGroup group, ref int idx)
+        {
+            ACAMMove firstMove = group.GetElements<ACAMMove>(true, false).First();
+            return BuildRapidMoves(new List<Frame>()
+            {
+                CreateRetractFrame(firstMove.GlobalStartFrame),
+                firstMove.GlobalStartFrame.Copy()
+            }, ref idx);
+        }
+
+        /// <summary>
+        /// Builds the rapid move from the last move of group up to the retract point above its end.
+        /// The list is empty when there is no retract distance.
+        /// </summary>
+        private List<ACAMMove> BuildRetractMoves(CAMGroup group, ref int idx)
+        {
+            ACAMMove lastMove = group.GetElements<ACAMMove>(true, false).Last();
+            return BuildRapidMoves(new List<Frame>()
+            {
+                lastMove.GlobalEndFrame.Copy(),
+                CreateRetractFrame(lastMove.GlobalEndFrame)
+            }, ref idx);
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame lifted along its own Z axis, for example by 10 units with
+        /// the default distance. Without a retract distance the copy stays in place.
+        /// </summary>
+        private Frame CreateRetractFrame(Frame frame)
+        {
+            Frame lifted = frame.Copy();
             if (SafeRetractDistance > 0)
-            {
-                // Each middle frame is lifted along its own Z axis, for example by 10 units with
-                // the default distance.
-                frames[1].Translate(frames[1].Z * SafeRetractDistance);
-                frames[2].Translate(frames[2].Z * SafeRetractDistance);
-            }
-
+                lifted.Translate(lifted.Z * SafeRetractDistance);
+            return lifted;
+        }
+
+        /// <summary>
+        /// Links the given global frames with rapid linear moves and advances idx once per move.
+        /// With a retract distance the first and last move run at SafeRetractFeed, and so does a
+        /// single move; the moves between them run at ConnectionFeed.
+        /// </summary>
+        private List<ACAMMove> BuildRapidMoves(List<Frame> frames, ref int idx)
+        {
             for (var i = 0; i < frames.Count; i++)
             {
                 // The frames are converted to the operation's local frame before comparing them
@@ -405,8 +476,8 @@
             }
             FrameComparer normComp = new FrameComparer(1e-3, 0.03490658503988659);
             // The loop walks backwards and drops the earlier frame of each equal pair. With no
-            // retract, [A, A, B, B] becomes [A, B] and gives one move. If a ends where b starts,
-            // one frame remains and no connection is produced.
+            // retract, [A, A, B, B] becomes [A, B] and gives one move. If all frames are equal,
+            // one frame remains and no move is produced.
             for (int i = frames.Count - 1; i > 0; i--)
             {
                 if (normComp.Equals(frames[i], frames[i - 1]))
